Dragging the suits in the shop reacts to touches anywhere on the screen, not only on the suits panel. Tapping the buy, play, arrow or close button also starts and ends a drag. A second finger can move the panel without any drag having begun. On a scaled canvas the panel does not keep pace with the finger. Closing the shop mid-drag leaves the drag unfinished, so the suits never settle. The panel should behave like a real scroll view: only a touch that begins on the panel drags it, it follows that one finger exactly, and the drag always ends.

The suits carousel has no engine scroll view behind it. `SuitsDrag` stands in for one, and it reads raw touch input every frame while the skins holder is active. Its `Update` takes `Input.GetTouch(0)` whenever any touch exists. It calls `skins.StartDrag()` on `Began`, adds `touch.deltaPosition.x` to the scroll panel's `anchoredPosition` on `Moved`, and calls `skins.EndDrag()` on `Ended` or `Canceled`. The class comment calls this "what the engine's scroll view and its event trigger do". An event trigger only fires for pointers over its own rect, and it follows a single pointer. The present code does neither.

The first fault is that there is no hit test. `BuildSkins` puts the arrows, the X button and the whole `Skins_ChooseHolder` group on the same holder as the panel, beside `Skins_PanelHolder` rather than inside it. A tap on `Skins_BuyButton` is still touch 0 in `Began`, so the carousel gets a `StartDrag` before the button's own click. A few frames later the release gives an `EndDrag`, and Skins then settles on a suit by itself. If the finger wobbles during the tap, the panel also shifts by that wobble. So a purchase tap can move the carousel and re-settle it at the moment the buy happens. That is the worst place for the selected suit to change.

The second fault is that the code follows index 0, not a finger. Unity renumbers touch indices when fingers lift. Say a second finger is down when the first lifts. The first finger's `Ended` ends the drag, and from the next frame the second finger is touch 0. Its `Moved` phases then scroll the panel with no `StartDrag` before them. Skins is probably in its settling state by then, and the two fight over the panel's position. The reverse case also goes wrong. A second finger that lands on a button does not show at index 0, but when it lifts while the first finger still drags, nothing stops index 0 from changing hands.

The third fault is units. `deltaPosition` is in screen pixels, while `anchoredPosition` is in canvas units. The background images are built at 720 by 1280, which suggests a reference resolution, and any canvas scale factor other than 1 breaks the one-to-one feel. Suppose the root canvas has a scale factor of 1.5. A 150-pixel swipe moves the panel 150 units, which shows as 225 pixels, so the suit runs ahead of the finger. With the delta divided by the root canvas's `scaleFactor`, the same swipe moves the panel 100 units, and 100 units are exactly 150 pixels on screen.

The fourth fault is the ending. The X button calls `GameManager.instance.SetSkins()`, which probably hides the skins holder. If that happens while a finger is still down, for example from a second finger or a back action, `SuitsDrag` stops updating. The finger's `Ended` phase then never reaches it, and Skins is left thinking a drag is in progress when the shop opens again. `Update` never runs while the component is disabled, so the only safe place to close a drag is `OnDisable`.

My fix gives `SuitsDrag` an `area`, which is the `Skins_PanelHolder` rect, and a tracked `finger` id that is -1 while no drag is active. While idle, `Update` scans all touches for one in `Began` whose position lies inside `area`. It uses `RectTransformUtility.RectangleContainsScreenPoint`. When it finds one, it records that touch's `fingerId`, calls `StartDrag` and returns. While dragging, `Update` looks only for the tracked finger. On `Moved` it scrolls by the scaled x delta. On `Ended` or `Canceled` it releases. If the finger is missing from the touch list altogether, it releases too, so a lost end phase cannot leave the drag stuck.

I take `area` to be the panel holder rather than the scroll panel itself. The scroll panel is built with a bare `RectTransform` and its children are spread out at `i * SuitSpacing`, so its own rect is not the visible carousel. The holder is the fixed window the suits slide through, and it is what a scroll view's viewport would be. `BuildSkins` already has `panel` in hand, so the wiring is a cast and one assignment next to the existing `skins` assignment.

Another option would be to raycast through the `EventSystem` and check whether the hit object belongs to the panel. That would tie the carousel to whatever graphics happen to block raycasts, and the labels inside the panel holder might or might not do so. A plain rectangle test against the holder matches the old event-trigger area better and depends on nothing else. The other choice, real `IBeginDragHandler` interfaces, would change how the panel is driven and would also need an `EventSystem` in the scene, which this file does not build. I keep the touch-polling design and make it honest.

The hit test needs the right camera. For a Screen Space Overlay canvas, `RectangleContainsScreenPoint` wants `null`. For camera or world canvases it wants the canvas's `worldCamera`. I read both the render mode and the scale factor from `area.GetComponentInParent<Canvas>().rootCanvas`. The panel holder is built under the canvas that `Shops.Build` receives, so a canvas is always found there. The scale comes from the root canvas because that is where a canvas scaler applies it. If intermediate transforms carry their own scale, this would still be off, but everything here is built at scale one.

In `OnDisable` I release only if a finger is tracked, so an idle close calls nothing on Skins. Release resets `finger` before calling `EndDrag`, so any repeat disable is harmless. I still have to check that `Skins.EndDrag` does no work that fails on an inactive object, such as starting a coroutine. Its settling is most likely done in its own `Update`, in which case a call while it is disabled only sets state that is picked up when the shop reopens.

Take the buy-button tap again. Today it causes `StartDrag`, possibly a small shift, then `EndDrag` and a settle. With the new code, a tap whose start point lies outside the panel holder's rectangle does nothing to the carousel. Whether the buy button overlaps that rectangle depends on layout, and the intent is that it does not. A swipe that begins over the suits behaves as before, apart from the corrected speed.

There are edge cases. A `Stationary` phase is ignored, as it was before. A `Began` for the tracked finger cannot happen, since ids are unique while down. On the frame a drag starts, the panel does not move, which matches the old `Began` branch. Touches that begin outside the area while a drag is active are skipped by the finger filter.

The class comment above `SuitsDrag` has to change, because it now says any touch begins the drag. The comment in `BuildSkins` gains a note on where a drag may begin. Callers outside this class see nothing new: `Shops.Build` and `Shops.RestoreButton` keep their shapes.

A test should pin down four things. A `Began` touch outside the holder's screen rectangle never calls `StartDrag`. With two fingers, lifting the dragging finger ends the drag and leaves the other finger inert. A delta of 150 pixels at scale factor 1.5 moves `anchoredPosition.x` by 100. Disabling the component mid-drag calls `EndDrag` exactly once, and disabling it while idle does not call it at all.

@@ -65,9 +65,13 @@
 
         // Suit i sits at x = i * SuitSpacing on the scroll panel, and the last image is the
         // "Coming Soon..." entry; the panel scrolls the centred suit over the centre marker.
+        // A drag only begins over the panel holder, the window the suits slide through, so taps
+        // on the shop's buttons leave the suits where they are.
         Transform panel = Make.Obj("Skins_PanelHolder", holder, typeof(RectTransform)).transform;
         Transform scroll = Make.Obj("Skins_ScrollPanel", panel, typeof(RectTransform)).transform;
-        scroll.gameObject.AddComponent<SuitsDrag>().skins = skins;
+        SuitsDrag drag = scroll.gameObject.AddComponent<SuitsDrag>();
+        drag.skins = skins;
+        drag.area = (RectTransform)panel;
         skins.imageArr = new Image[(int)Suits.EmptySuitIdx + 1];
         for (int i = 0; i < skins.imageArr.Length; i++)
         {
@@ -123,33 +127,86 @@
 
 /// <summary>
 /// What the engine's scroll view and its event trigger do for the suits panel while the shop shows
-/// it: a touch begins the drag (Skins.StartDrag), a move scrolls the panel by the finger's x, a
-/// release ends the drag (Skins.EndDrag), after which Skins settles on a suit by itself.
+/// it: a touch that begins inside the panel holder begins the drag (Skins.StartDrag), that finger's
+/// moves scroll the panel by its x, its release ends the drag (Skins.EndDrag), after which Skins
+/// settles on a suit by itself. Touches elsewhere and other fingers leave the panel alone, and
+/// hiding the shop mid-drag still ends the drag.
 /// </summary>
 internal class SuitsDrag : MonoBehaviour
 {
     public Skins skins;
 
+    /// <summary>The window the suits slide through: a drag has to begin inside it.</summary>
+    public RectTransform area;
+
+    /// <summary>The finger dragging the panel, or -1 while none is.</summary>
+    int finger = -1;
+
     void Update()
     {
-        if (Input.touchCount == 0)
-        {
+        if (finger < 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && Inside(touch.position))
+                {
+                    finger = touch.fingerId;
+                    skins.StartDrag();
+                    return;
+                }
+            }
             return;
         }
-        Touch touch = Input.GetTouch(0);
         RectTransform panel = (RectTransform)transform;
-        switch (touch.phase)
-        {
-            case TouchPhase.Began:
-                skins.StartDrag();
-                break;
-            case TouchPhase.Moved:
-                panel.anchoredPosition += new Vector2(touch.deltaPosition.x, 0);
-                break;
-            case TouchPhase.Ended:
-            case TouchPhase.Canceled:
-                skins.EndDrag();
-                break;
-        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != finger)
+            {
+                continue;
+            }
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    // Touch deltas are screen pixels; the panel's position is in canvas units.
+                    panel.anchoredPosition += new Vector2(touch.deltaPosition.x / Root().scaleFactor, 0);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    Release();
+                    break;
+            }
+            return;
+        }
+        // The dragging finger is gone without its ending phase reaching us.
+        Release();
+    }
+
+    /// <summary>Closing the shop mid-drag must still end the drag, or Skins never settles.</summary>
+    void OnDisable()
+    {
+        if (finger >= 0)
+        {
+            Release();
+        }
+    }
+
+    void Release()
+    {
+        finger = -1;
+        skins.EndDrag();
+    }
+
+    Canvas Root()
+    {
+        return area.GetComponentInParent<Canvas>().rootCanvas;
+    }
+
+    bool Inside(Vector2 position)
+    {
+        Canvas root = Root();
+        Camera camera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(area, position, camera);
     }
 }
